The random node has a "deactivate hidden" setting that the generation step honours: objects left without a texture get switched off when it is set. The node body never shows this setting, so a user cannot see or change it while editing the graph; it only ever has its default or a copied value. It should be editable on the node next to the other texture options.

NodeGUI draws two object lists, the input and output ports, the one-texture-per-object toggle and the texture list. The comment above the toggle states it outright: deactiviteHidden is not drawn on the node body. Below the texture list there is an empty BeginHorizontal/EndHorizontal pair that draws nothing. Create sets deactiviteHidden to false, and duplicateNode copies it from the source node, so the field is stored and carried along, but no node control can set it. The generation algorithm reads it in a branch that checks isNullTexture together with randomNode.deactiviteHidden. So it has a real effect on the result, yet from the node it is always false unless someone sets it elsewhere. That is the gap.

The fix is to draw a toggle for deactiviteHidden on the node body. The file already has a helper for exactly this: oneTexturePerGO is drawn with showGUIToggle, using a label, a label width of 160, the current value and a field width of 120. I reuse that call with the same widths, so the two flags line up. I put it inside the empty horizontal group under the texture list. The group is already there with nothing in it, and the option only matters when textures are assigned, so it belongs next to them. I don't consider a separate inspector panel or a flag that hides the control until textures are present. The node is meant to be edited on its body, and hiding the toggle would make its saved value invisible again.

Two comments stop being true. The one above the texture toggle, which says deactiviteHidden is not drawn, goes away. A short comment on what the new toggle does takes its place. The file header says NodeGUI edits the three lists "and the texture flag". It has to say both flags.

Nothing else changes. The field keeps its name, its default of false from Create and its copying in duplicateNode, so the algorithm reads it exactly as before and saved graphs load the same value. GetAllUsedGameObjects and Calculate are untouched. SetSize still forces the height to 200. The new row sits at the bottom of the body, so I still have to check that it fits within that fixed height once the lists hold a few entries. A test should pin down that changing the toggle value is what the node holds afterwards, and that a duplicated node keeps it.

As an example, take a node with two objects, one texture and oneTexturePerGO on. Today the node shows only the texture toggle and the list. deactiviteHidden stays false, so the object that ends up without a texture probably stays active. With the toggle drawn, the user can tick "Deactivate GOs without texture". The field becomes true, and that object is then switched off by the existing branch in the algorithm. With the box left unticked, the behaviour is identical to today.

@@ -2,7 +2,7 @@
  * Defines an editor graph node that holds objects to randomise, position objects and textures,
  * together with a one-texture-per-object flag and a deactivate-hidden flag. Create gives the node
  * empty lists and one input and one output port. duplicateNode copies the settings onto a node
- * made by Create. NodeGUI edits the object, position and texture lists and the texture flag
+ * made by Create. NodeGUI edits the object, position and texture lists and both flags
  * directly on the node body.
  */
 using IxriTix;
@@ -93,11 +93,11 @@
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
         GUILayout.BeginVertical();
-        // deactiviteHidden is not drawn on the node body; only this flag and the three lists are
-        // edited here.
         oneTexturePerGO = showGUIToggle("Only one texture per GO: ", 160,  oneTexturePerGO, 120);
         randomTextures = ObjectFields<Texture2D>("texx: ", 60, 120, randomTextures);
         GUILayout.BeginHorizontal();
+        // Objects that end up without a texture are switched off when this is set.
+        deactiviteHidden = showGUIToggle("Deactivate GOs without texture: ", 160, deactiviteHidden, 120);
         GUILayout.EndHorizontal();
        
         GUILayout.EndVertical();
